Routine activities are only recognised as routine in some wordings. "Every 2 weeks" counts as a recurrence but "every two weeks" does not, and neither does "every second friday", "a few times a week", or a clause that simply ends in "weekly" or "daily". Such habits can therefore be taken for one-off occasions and followed up. Treat these wordings as recurrences too, without turning away one-off plans such as "weekly report is due friday".

Follow-up eligibility is meant for an assertion that is not a routine recurrence, and IsRecurrenceOnly settles that question with a single pattern, RecurrenceFrameRegex. The extraction service passes a clause of free text to IsEligible, so the wording is whatever a person happened to write. Any habit the pattern misses loses that protection and depends on the remaining conditions alone.

The gaps are in how counts are written. After "every" or "each", the optional middle word may be digits, "other", "few" and the like, but not a spelled-out number or an ordinal. "Sees the physio every 2 weeks" gives true today, while "sees the physio every two weeks" gives false, because "two" fits neither the middle word nor the unit. Counts per unit accept digits, number words and "couple of times", so "swims a few times a week" also gives false. Adverbs such as "weekly" appear nowhere in the pattern.

I prefer a second pattern beside the first to stretching the existing one. That expression is already one very long line, and its closing word boundary is shared by every alternative, which makes a special ending for one branch awkward. With two patterns joined by an or, everything recognised today stays recognised, and the new wordings can be read and tested separately. The units after a spelled-out interval are the same ones the first pattern uses, so digits and words behave alike.

The adverbs need care. "Calls her mother weekly" is a habit, but "weekly report is due friday" describes something with its own date. I accept an adverb only when punctuation or the end of the text follows. The first then gives true, where it gives false now, and the second stays false. The price is that "trains weekly with a friend" is still missed, and a name that happens to end in "daily" would be refused. I accept both, since a looser rule would discard real one-off plans.

Vague counts have a similar trap. Allowing "few days a week" would also match "in a few days a week-long trip starts", which is exactly the kind of future occasion worth following up. So "few", "several", "many" and "couple" count only before "times". "Couple times a week" comes along naturally, as the first pattern insists on "of" there.

Tests should pin IsRecurrenceOnly to true for "every two weeks", "every second friday", "every 3rd tuesday", "several times a month" and "runs daily.", and to false for "moves house in two weeks", "weekly report is due friday" and the week-long trip. Mixed case deserves one case, as both patterns ignore it. An IsEligible test with a future date and an assertion that names a follow-up occasion would show the refusal end to end; which words count as an occasion still has to be checked. The summary on IsRecurrenceOnly also has to change, because "anywhere in the assertion" is no longer true of the adverbs.

@@ -14,12 +14,30 @@
     /// Covers recurrence adverbs (<c>usually</c>, <c>typically</c>, <c>normally</c>,
     /// <c>generally</c>), distributive frames (<c>every</c>/<c>each</c>, <c>on
     /// mondays</c>, <c>most days</c>) and counts per unit (<c>twice a week</c>,
-    /// <c>4 times a week</c>).
+    /// <c>4 times a week</c>). Spelled-out intervals, vague counts and interval adverbs
+    /// are covered by <see cref="RecurrenceIntervalRegex"/>.
     /// </summary>
     [GeneratedRegex(
         @"\b(?:(?:every|each)\s+(?:(?:single|other|couple(?:\s+of)?|few|several|many|\d+)\s+)?(?:weekday|weekend|day|week|month|year|morning|afternoon|evening|night|monday|tuesday|wednesday|thursday|friday|saturday|sunday)s?|on\s+(?:mondays|tuesdays|wednesdays|thursdays|fridays|saturdays|sundays|weekdays|weekends)|(?:monday|tuesday|wednesday|thursday|friday|saturday|sunday)s?\s+(?:mornings|afternoons|evenings|nights)|most\s+(?:days|weeks|weekends|months|mornings|evenings|nights|afternoons|mondays|tuesdays|wednesdays|thursdays|fridays|saturdays|sundays)|(?:once|twice|\d+\s+times?|(?:one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve)\s+times?|couple\s+of\s+times?)\s+(?:a|per)\s+(?:day|week|month|year)|(?:one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|\d+)\s+(?:days?|times?)\s+(?:a|per)\s+(?:week|month|year)|(?:usually|normally|typically|generally)\s+)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex RecurrenceFrameRegex();
+
+    /// <summary>
+    /// The recurrence interval — a routine stated by its spacing rather than by a plain
+    /// frame. Covers spelled-out and ordinal intervals (<c>every two weeks</c>,
+    /// <c>every second friday</c>, <c>every 3rd tuesday</c>), vague counts per unit
+    /// (<c>a few times a week</c>) and interval adverbs (<c>weekly</c>, <c>daily</c>).
+    /// An adverb counts only before punctuation or at the end of the text, so "weekly
+    /// report is due friday" is not a recurrence. Vague counts take <c>times</c> only,
+    /// so "in a few days a week-long trip starts" is not one either.
+    /// </summary>
+    [GeneratedRegex(
+        @"\b(?:every|each)\s+(?:two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|first|second|third|fourth|\d+(?:st|nd|rd|th))\s+"
+        + @"(?:weekday|weekend|day|week|month|year|morning|afternoon|evening|night|monday|tuesday|wednesday|thursday|friday|saturday|sunday)s?\b"
+        + @"|\b(?:few|several|many|couple(?:\s+of)?)\s+times\s+(?:a|per)\s+(?:day|week|month|year)\b"
+        + @"|\b(?:daily|nightly|weekly|fortnightly|monthly|quarterly|yearly|annually)(?=\s*(?:[.,;!?]|$))",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex RecurrenceIntervalRegex();
 
     /// <summary>
     /// True when the date lies in the future, the assertion is not a routine
@@ -37,11 +55,13 @@
     }
 
     /// <summary>
-    /// True when any recurrence frame appears anywhere in the assertion, e.g. "every monday" or
-    /// "twice a week". One match is enough, even beside a one-off date.
+    /// True when any recurrence frame or interval appears in the assertion, e.g. "every monday",
+    /// "twice a week" or "every two weeks". One match is enough, even beside a one-off date.
+    /// Adverbs such as "weekly" count only before punctuation or at the end of the text.
     /// </summary>
     public static bool IsRecurrenceOnly(string assertion)
     {
-        return RecurrenceFrameRegex().IsMatch(assertion);
+        return RecurrenceFrameRegex().IsMatch(assertion)
+            || RecurrenceIntervalRegex().IsMatch(assertion);
     }
 }
